In the alarm status XML export, the layout of the SolnonexAlarmStatus element is written far from the values that fill it, and the optional metadata takes several steps to settle. Make the final assembly readable in one place, with the exported XML exactly as it is today.

XmlExport opens by storing the outer element in a local called xml, with four numbered slots, and does not use it until the return at the very end. In between, the majors and minors builders are filled. To check that {1} is the major set and {3} the metadata, I have to hold the template in mind across all of that. The metadata adds its own detour: metaString starts as an empty string and is then overwritten inside a braced if when MetaInfo exists.

I want the layout to sit in the String.Format call that fills it, and metaString to get its value once, from a conditional expression. The template then needs no local of its own. I considered plain concatenation, but keeping String.Format leaves the way FromSite is turned into text untouched. It also keeps the metadata as an argument and not as part of the format string, so braces in the metadata text stay literal. alarmXFormat stays at the top, because the Alarm elements built right after it need it.

Take site 3, with majors holding <Alarm>NoTime</Alarm>, minors holding <Alarm>SlaveClock</Alarm> and no MetaInfo. The present lines give <SolnonexAlarmStatus><FromSite>3</FromSite><Major><Alarm>NoTime</Alarm></Major><Minor><Alarm>SlaveClock</Alarm></Minor></SolnonexAlarmStatus>, and the new lines give the same string. If MetaInfo exports <M/>, both put <M/> directly between </Minor> and the closing tag.

MetaInfo is still checked for null before its XmlExport is called, and that call still comes before the final formatting. The comment about the {3} slot should now speak of the position in the output, and the one about filling the template should describe the whole element. An existing test already calls XmlExport on an alert built from a message; I still have to check whether it compares the full string. A test should pin the complete output once without MetaInfo and once with it, since element order and the absence of whitespace are what a slip here would disturb.

@@ -73,9 +73,6 @@
 
 		public override string XmlExport()
 		{
-			string xml = "<SolnonexAlarmStatus><FromSite>{0}</FromSite>" +
-							"<Major>{1}</Major><Minor>{2}</Minor>" +
-							"{3}</SolnonexAlarmStatus>";
 			string alarmXFormat = "<Alarm>{0}</Alarm>";
 			StringBuilder majors = new StringBuilder();
 			// A NoAlarm value emits a single NoAlarm element. Otherwise each flag is tested by
@@ -124,15 +121,13 @@
 				if((msg.MinorAlarm & SiteMinorAlarms.SlaveClock) == SiteMinorAlarms.SlaveClock)
 					minors.Append(String.Format(alarmXFormat, SiteMinorAlarms.SlaveClock.ToString()));
 			}
-			string metaString = "";
-			// MetaInfo is optional. Without it, the {3} slot before the closing tag stays empty.
-			if(this.MetaInfo != null)
-			{
-				metaString = this.MetaInfo.XmlExport();
-			}
-			// Fills the site, the accumulated major and minor Alarm elements, and the metadata
-			// into the template.
-			return String.Format(xml, msg.FromSite, majors.ToString(), minors.ToString(), metaString);
+			// MetaInfo is optional. Without it, nothing stands between Minor and the closing tag.
+			string metaString = (this.MetaInfo != null) ? this.MetaInfo.XmlExport() : "";
+			// Lays out the whole element: the site, the accumulated major and minor Alarm
+			// elements, then the metadata.
+			return String.Format("<SolnonexAlarmStatus><FromSite>{0}</FromSite>" +
+							"<Major>{1}</Major><Minor>{2}</Minor>{3}</SolnonexAlarmStatus>",
+							msg.FromSite, majors.ToString(), minors.ToString(), metaString);
 		}
 
 		#region ICloneable Members
